The detail symbol dialog sometimes behaves as if it were gone while it is still open, and unsaved style changes can be lost. Answering "No" to the save prompt silences the prompt for later closes even when that close is cancelled. Answering "Yes" lets the dialog close even if some styles remain unsaved. The prompt also appears for a close that is already cancelled. Finally, the dialog runs its shutdown steps when its window handle is merely recreated. "No" should cover one close only, a cancelled close should not prompt, incomplete saves should keep the dialog open, and shutdown should happen only when the dialog really goes away.

The closing handler asks about unsaved styles when m_AllowSaveOnDialogClose is set and m_ImageListBox.AreAllItemsSaved () says something is outstanding. What it does with the answer is the weak part. Each branch assumes that the answer settles the matter, and the handle-destroyed handler makes a similar assumption about the window. In both places the dialog acts as though it were finished at a moment when it may well live on, and what suffers is work that exists only in the dialog.

The "No" branch is the clearest case. It sets m_AllowSaveOnDialogClose to false and leaves it there. A Closing handler is not the last word, though: another subscriber can still set Cancel, and so can anything attached to FormClosing, which Windows Forms raises afterwards with the same arguments. If one of them does, the dialog stays open with its changed styles, but the flag is now false. The condition at the top of the handler then fails on the next close, and those styles go without a question.

A concrete run makes this visible. Take one changed style, the flag true, and a FormClosing subscriber that cancels the first attempt. Under the present lines the user answers "No", the flag becomes false, the dialog stays, and a second close shows no prompt. Under the new lines the flag becomes false for the first attempt, is put back to true once the cancellation is known, and the second close asks again because AreAllItemsSaved () still returns false.

The simplest remedy would be to stop clearing the flag on "No". I do not want that, because the field is internal and other code may read it while the dialog is being torn down, probably to avoid saving what the user has just rejected. A close that goes through should therefore find the same false value as today. What is needed is a way to take the value back when the close fails, so I keep a small private marker, m_DiscardPending, which says that the false came from an answer and not from some other source.

The place to take it back is an override of OnFormClosing. Calling the base method first lets every FormClosing subscriber run, so e.Cancel is settled for this window when I read it. Subscribing a handler of our own would be weaker, since a subscriber added later could cancel after ours had looked. I also considered moving the whole prompt into that override, which would remove the need for the marker. But FormClosing is raised in situations where Closing is not, such as Application.Exit, so the prompt would start to appear where it does not appear now. Leaving the question where it is avoids that.

The handler also never looks at the incoming value of e.Cancel. Windows Forms validates the active control before it raises Closing, and a failed validation arrives here with Cancel already true. At present, with unsaved styles, the user is asked about a close that is not going to happen, and a "No" at that point triggers the problem above. Returning early when Cancel is set is right: nothing is closing, so there is nothing to decide. A later handler that resets Cancel to false would bypass the question, which I accept as a deliberate override by that handler.

The "Yes" branch calls m_ToolBar.Parent.SaveAllItems () and breaks, without checking whether the save left anything behind. If two styles are changed and only one can be written, today's lines still let the dialog close and the other change disappears. AreAllItemsSaved () is already the test that decides whether to ask, so I use the same test after saving and set e.Cancel when it returns false. With both styles written it returns true and the close continues as it does now.

I thought about asking again in a loop instead of staying open. Staying open seems kinder, because the user can look at the styles and see what is still pending, and the next close asks again with "No" available as a way out. This does rest on AreAllItemsSaved () being up to date as soon as SaveAllItems () returns. That is probably so, but it should be checked, because a delayed update would hold the dialog open after a good save.

HandleDialogDestroyed has the same fault in another form. It clears the property grid and calls DialogClosing () every time it runs. By its name it answers the HandleDestroyed event, and Windows Forms raises that event not only on disposal but also when it replaces a handle, for instance after a change to RightToLeft or ShowInTaskbar. The form survives such a replacement, yet our handler treats it as the end.

The consequence is more than an emptied grid. The extender keeps the dialog in its Dialog property and passes tree and property refreshes to it, and DialogClosing () probably severs that link along with any other registration. A live dialog would then stop receiving updates. Control.RecreatingHandle is true during exactly this kind of destruction, so returning early on it separates the two cases. On real disposal it is false and both calls still run.

One more spot needs care. The code that hides the dialog and clears the grid also sets m_AllowSaveOnDialogClose to false, for its own reason. Should that happen while a "No" is still waiting, for example because another closing handler pumps messages, the override must not turn the prompt back on. Dropping the marker there keeps that false in force. Resetting the marker at the start of each close likewise covers a subscriber that throws before the override finishes.

Tests should pin down these outcomes: "No" followed by a cancelled close prompts next time; "No" followed by a completed close leaves the flag false; "Yes" with an item left unsaved keeps the dialog open; an already cancelled close shows no prompt. A separate test should force a handle recreation and confirm that the property grid and the extender's reference survive, then dispose the dialog and confirm that the shutdown steps run.

@@ -35,13 +35,26 @@
 		internal DetailSymbolToolBar			m_ToolBar;
 		internal AddIn							m_Addin;
 		internal bool							m_AllowSaveOnDialogClose;
+		// set while a "No" to the save prompt waits for the close to go through
+		private bool							m_DiscardPending;
 		private System.ComponentModel.Container	components;
 		public AddIn	Addin {
 			get { return m_Addin; }
 		}
 
+		/// <summary>
+		/// Asks what to do with unsaved styles.  The answer is good for this close only,
+		/// because other handlers may still cancel it.
+		/// </summary>
 		private void OnClosing (object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// Each close starts over, whatever was answered for an earlier one
+			m_DiscardPending = false;
+
+			// The close has already been stopped, so there is nothing to ask about
+			if (e.Cancel)
+				return;
+
 			if (m_AllowSaveOnDialogClose && ! m_ImageListBox.AreAllItemsSaved ())
 			{
 				DialogResult res = MessageBox.Show 
@@ -61,11 +74,19 @@
 					case DialogResult.Yes: // save all?
 					{
 						m_ToolBar.Parent.SaveAllItems ();
+
+						// Whatever could not be saved lives only in this dialog,
+						// so the dialog has to stay open
+						if (! m_ImageListBox.AreAllItemsSaved ())
+							e.Cancel = true;
+
 						break;
 					}
 					case DialogResult.No:
 					{
-					    m_AllowSaveOnDialogClose = false;
+						// OnFormClosing takes this back if the dialog stays open after all
+						m_AllowSaveOnDialogClose = false;
+						m_DiscardPending = true;
 						break;
 					}
 				}
@@ -73,8 +94,31 @@
 		}
 		
 		
+		/// <summary>
+		/// Once the base method returns, every Closing and FormClosing handler has had its
+		/// say.  If the dialog stays open, the styles the user chose to drop are still in
+		/// the list and the next close has to ask about them again.
+		/// </summary>
+		protected override void OnFormClosing (FormClosingEventArgs e)
+		{
+			base.OnFormClosing (e);
+
+			if (e.Cancel && m_DiscardPending)
+				m_AllowSaveOnDialogClose = true;
+
+			m_DiscardPending = false;
+		}
+
+		/// <summary>
+		/// The window handle is destroyed when the dialog goes away, but also when Windows
+		/// Forms replaces it with a new one.  In the second case the dialog lives on and
+		/// must keep its property grid and its registration.
+		/// </summary>
 		private void HandleDialogDestroyed (object sender, EventArgs e)
 		{
+		   if (RecreatingHandle)
+			   return;
+
 		   m_ImageListBox.ClearPropertyGrid ();
 		   DialogClosing ();
 		}
@@ -143,6 +187,10 @@
 		this.Hide ();
 		m_ImageListBox.ClearPropertyGrid (); 
 		m_AllowSaveOnDialogClose = false;
+
+		// The design file is going away, so a cancelled close must not
+		// turn the save prompt back on
+		m_DiscardPending = false;
 	}
 
 	virtual public void DialogClosing ()
